Filtering mesa items by date and time with a start later than the end raises no error today: the filter is built normally and can never match anything, so swapped dates look just like a period without sales. Such a period should be refused as soon as the filter is requested, in both forms of PorDataHora, with a Portuguese message showing both dates. Valid periods, including equal bounds, must behave as before.

PorDataHora turns its two dates into two predicates, DataHora at or after dataInicial and DataHora at or before dataFinal, and never compares the dates with each other. The present comment even says that when dataInicial is later than dataFinal no item can pass. So a mistake in the arguments is already understood, but it comes out as an ordinary empty result. Whoever reads that result cannot tell whether nothing was sold or the dates were swapped, and a query is spent on a condition that cannot be true.

Take dataInicial as 12 March 2024 10:00 and dataFinal as 11 March 2024 18:00. Under the present lines I get a specification back, and an item from 12 March 10:30 satisfies the first bound and fails the second, as every item must fail one of them. With the new check the same call throws an ArgumentException whose message carries both values. With 10:00 and 12:00 on the same day the comparison is false, and the same two predicates are built as now, so an item at exactly 12:00 still passes.

I put the check in the static overload because the extension overload delegates to it, so one comparison covers both forms and the text is written once. Swapping the dates silently would be friendlier on the surface, but it would answer a question nobody asked and hide the mistake. Checking inside the lambda would be too late, and would put a throw into an expression that a query provider probably has to translate. The right moment is when the filter is built, before any search starts. ArgumentException suits this better than an out-of-range exception, since neither date is wrong alone, only the pair. I print the dates in the round-trip format so that two bounds differing by less than a second do not look identical in the message.

The comparison must be strictly greater: equal bounds describe a single instant, which the inclusive predicates accept today. DateTime comparison ignores Kind, so mixing a UTC start with a local end could be misjudged near the boundary; callers probably take both bounds from the same source, but that deserves a check. The restaurant service passes dataInicial.Date together with dataFinal.ToFinalDia(), so a one-day search should stay in order.

What callers will notice is that a swapped period now ends in an exception where they used to get a filter that matches nothing. Whether the application layer turns that into a friendly reply still has to be checked. The comment about inverted dates becomes false and has to change, and both overloads should document the exception. Tests should pin down the throw from each overload, the parameter name dataInicial, both dates in the message, acceptance of equal bounds, and the inclusive match at each end.

@@ -161,22 +161,41 @@
             return new AndSpecification<ItemMesaConta>(specification, PorGarcomReferencia(garcomReferencia));
         }
 
+        /// <summary>
+        /// Acrescenta à especificação o filtro de período da data da venda
+        /// </summary>
+        /// <param name="specification"></param>
+        /// <param name="dataInicial">Início do período (inclusive)</param>
+        /// <param name="dataFinal">Fim do período (inclusive); não pode ser anterior a dataInicial</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Quando dataInicial é posterior a dataFinal</exception>
         public static ISpecification<ItemMesaConta> PorDataHora(this ISpecification<ItemMesaConta> specification, DateTime dataInicial, DateTime dataFinal)
         {
-            // Chains the inclusive date range built by the static overload below.
+            // Chains the inclusive date range built by the static overload below, which also
+            // refuses an inverted period.
             return new AndSpecification<ItemMesaConta>(specification, PorDataHora(dataInicial, dataFinal));
         }
 
         /// <summary>
         /// Retorna somente itens de mesa com a data da venda entre os parâmetros informados
         /// </summary>
-        /// <param name="dataInicial"></param>
-        /// <param name="dataFinal"></param>
-        /// <returns></returns>
+        /// <param name="dataInicial">Início do período (inclusive)</param>
+        /// <param name="dataFinal">Fim do período (inclusive); não pode ser anterior a dataInicial</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Quando dataInicial é posterior a dataFinal</exception>
         public static ISpecification<ItemMesaConta> PorDataHora(DateTime dataInicial, DateTime dataFinal)
         {
+            // No item can fall inside an inverted period, so it is refused while the filter is
+            // being built instead of passing for a period without sales.
+            if (dataInicial > dataFinal)
+            {
+                throw new ArgumentException(
+                    $"Período inválido: a data inicial ({dataInicial:O}) é posterior à data final ({dataFinal:O}).",
+                    nameof(dataInicial));
+            }
+
             // Both bounds are inclusive: with dataInicial 10:00 and dataFinal 12:00, an item at
-            // exactly 12:00 passes, and if dataInicial is later than dataFinal no item can pass.
+            // exactly 12:00 passes, and equal bounds select that single instant.
             var filtroDataInicial = new DirectSpecification<ItemMesaConta>(s => s.DataHora >= dataInicial);
             var filtroDataFinal = new DirectSpecification<ItemMesaConta>(s => s.DataHora <= dataFinal);
             // The two bounds are kept as separate specifications and joined here, so the range
